The move between a grid thumbnail and the full PDF page always shows the page's picture on the moving image. If the thumbnail looks different, because it is rendered smaller or drawn differently, its look jumps on the first frame when growing and snaps back at the end when shrinking. Callers should be able to ask for a transition in which the thumbnail's own picture gradually gives way to the page's, and the reverse when returning to the grid. This must be opt-in: existing calls keep the present animation, timing and callbacks. A thumbnail that has no picture yet should animate as it does today.

Today the thumbnail clone has its texture replaced by `p_pdfPage.texture` before anything moves, and the target clone is deactivated. Only one image is ever on screen, and it carries the page's picture from the first frame to the last. That is fine when thumbnail and page look alike. When they differ, the change of picture falls entirely on one frame: at the start when growing, and at the end when the page shrinks back and the real thumbnail presumably takes over again.

The pieces for a gradual change are already here. There are two clones, one of each image, and the thumbnail clone is only stripped of its own picture by that texture assignment. If it keeps that picture and the target clone stays active, the two can travel together while one fades over the other. Nothing has to be added to the scene, and the source images are still only read, since the alpha changes are made on the page clone.

I fade only the page clone and leave the thumbnail clone at its own opacity beneath it. Fading both in opposite directions is the obvious alternative, but at the midpoint two half-transparent opaque pictures cover only three quarters of what is behind them, so the background would shine through. With one solid layer underneath, that dip does not occur. The page clone is parented after the thumbnail clone under the same transform, so it draws on top in both directions, and no reordering is needed.

The target clone's position and size are the tween's end values, so they must be captured before that clone is moved. They are already read into locals above the point where it is hidden today, so it is safe to lay it over the moving clone there. I do that once before the tween starts as well as on every update. Otherwise the target could sit at its destination, at full alpha, until the first tick arrives. One small helper serves both moments, so they cannot drift apart.

Take a thumbnail 100 wide growing to a page 500 wide, at the moment `p_value` is 0.25. Under the present lines a single image 200 wide shows the page's picture alone. With the fade requested, both clones are 200 wide, the thumbnail shows its own picture and the page lies over it at alpha 0.25. Going the other way with `FADE_OUT`, the width at 0.25 is 400 and the page's alpha is 0.75. If the page image itself has alpha 0.8, that becomes 0.6, because I scale the original alpha instead of overwriting it.

A thumbnail whose texture is null would draw as a plain block of its colour, which is worse than the jump. In that case the request is ignored and the page texture is used with the target hidden, exactly as now. The new parameter goes last and defaults to false. The PDF view starts this transition from two places, and both keep compiling and keep the present behaviour until someone decides to turn the fade on.

Two things still have to be checked in the scene. The clones share anchors, but a matching anchored position only overlays them exactly if their pivots are equal too; the present animation needs the same thing to land correctly, so this is probably already the case. Also, the colour of a `RawImage` does not reach its children, so any child graphics under the page image would not fade with it.

A test should pin down the default path first: page texture on the thumbnail clone and the target clone inactive. With the fade on, it should check that both clones are active with equal position and size at several values, that the page alpha runs from 0 to its original value or back for `FADE_OUT`, and that a null thumbnail texture takes the default path. The update callback should receive the same values either way. The three comments that describe the hidden target and the shared texture have to be reworded, since they now hold only without the fade.

@@ -2,8 +2,9 @@
  * Animates a move between a grid thumbnail and the full PDF page. It clones both images under a
  * shared parent, then tweens one clone's anchored position and size onto the other's. For FADE_OUT
  * the page clone shrinks onto the thumbnail clone; otherwise the thumbnail clone grows onto the
- * page. The target clone stays hidden throughout, and both clones are destroyed after the finish
- * callback, so the original images are only read.
+ * page. By default the target clone stays hidden throughout. With cross fading, both clones move
+ * together and the page clone fades in over the thumbnail clone, or out for FADE_OUT. Both clones
+ * are destroyed after the finish callback, so the original images are only read.
  */
 using Beltato.Optimization.Render;
 using UnityEngine;
@@ -50,15 +51,34 @@
 			return __clone;
 		}
 
+		// Lays the still clone over the changing one and sets the opacity of the page clone.
+		private void ApplyCrossFade(RectTransform p_changingClone, RectTransform p_stillClone,
+			RawImage p_pageClone, float p_pageAlpha)
+		{
+			p_stillClone.anchoredPosition = p_changingClone.anchoredPosition;
+			p_stillClone.sizeDelta = p_changingClone.sizeDelta;
+
+			Color __pageColor = p_pageClone.color;
+			__pageColor.a = p_pageAlpha;
+			p_pageClone.color = __pageColor;
+		}
+
 		public void ThumbnailTransitionToPage(RawImage p_thumbnail, RawImage p_pdfPage,
 			FadeType p_transitionType, float p_duration, RectTransform p_viewTransform,
-			System.Action<float> p_onUpdateCallback, System.Action p_onFinishedCallback)
+			System.Action<float> p_onUpdateCallback, System.Action p_onFinishedCallback,
+			bool p_crossFade = false)
 		{
+			// The page is cloned last, so it is drawn on top of the thumbnail clone.
 			RawImage __thumbnailClone = CloneThumbnailImage(p_thumbnail, p_viewTransform);
 			RawImage __pageClone = ClonePDFPage(p_pdfPage, p_viewTransform);
-			// Both clones show the page texture, so only position and size change during the
-			// tween.
-			__thumbnailClone.texture = p_pdfPage.texture;
+			// A thumbnail without a texture has nothing to fade from or to.
+			bool __crossFade = p_crossFade && p_thumbnail.texture != null;
+			if (!__crossFade)
+			{
+				// Both clones show the page texture, so only position and size change during the
+				// tween.
+				__thumbnailClone.texture = p_pdfPage.texture;
+			}
 			__thumbnailClone.rectTransform.anchorMin = __pageClone.rectTransform.anchorMin;
 			// Matching anchors keeps both clones' anchored positions in the same frame, so
 			// interpolating between them lines up the ends.
@@ -78,14 +98,29 @@
 			Vector2 __startingScale = __changingClone.sizeDelta;
 			Vector2 __targetScale = __stillClone.sizeDelta;
 
-			// The target clone is hidden; only its position and size are read, as the tween's end
-			// values.
-			__stillClone.gameObject.SetActive(false);
+			bool __isFadingOut = p_transitionType == FadeType.FADE_OUT;
+			float __pageAlpha = __pageClone.color.a;
+			if (__crossFade)
+			{
+				// The tween's end values are already read, so the target clone is free to move.
+				ApplyCrossFade(__changingClone, __stillClone, __pageClone, __isFadingOut ? __pageAlpha : 0f);
+			}
+			else
+			{
+				// The target clone is hidden; only its position and size are read, as the tween's
+				// end values.
+				__stillClone.gameObject.SetActive(false);
+			}
 
 			_transitionTweenService.StartNewTween(0, 1, p_duration, EaseType.CUBIC_IN_OUT, p_value =>
 				{
 					__changingClone.anchoredPosition = Vector3.Lerp(__startingPos, __targetPos, p_value);
 					__changingClone.sizeDelta = Vector2.Lerp(__startingScale, __targetScale, p_value);
+					if (__crossFade)
+					{
+						float __pageShare = __isFadingOut ? 1f - p_value : p_value;
+						ApplyCrossFade(__changingClone, __stillClone, __pageClone, __pageAlpha * __pageShare);
+					}
 					p_onUpdateCallback?.Invoke(p_value);
 				},
 				() =>
